When an entry carries both a FIS code from its registration data (codice_FIS) and one written later through FisCode, FisCode always reports the codice_FIS value. A caller that deliberately corrects an athlete's FIS code through FisCode sees the write silently ignored, and the corrected code never reaches the export. We need a per-entry option that lets the value written through FisCode win whenever it is present. Without the option, behaviour must stay exactly as it is today, so existing callers see no difference.

FisCode is the only computed property in the class. Its getter checks _codiceFIS first, then _fisCode, and returns "" when both are null or empty. The setter writes only _fisCode. The documentation states the consequence plainly: after codice_FIS = "A" and FisCode = "B", FisCode still reads "A". The precedence is fixed in the getter, so a caller cannot make a later correction stick. The only workaround is to blank codice_FIS, and that destroys the registration value.

The fix has to be opt-in. GetIscritto hands these objects to the rest of the program, and the export probably depends on the current preference. Changing the default order would alter output for every entry that has both values. So I am adding a boolean option backed by a private field that starts false. When it is false, the getter follows exactly the path it follows today.

I also considered making the FisCode setter overwrite _codiceFIS. That would lose the registration value for good. It would also break the documented contract that setting codice_FIS to null or "" lets FisCode fall back to the written value. A second idea was a separate property that returns the written value. That would not help, because consumers read FisCode itself. Flipping the order inside FisCode behind a flag leaves both sources intact and changes only which one is reported.

The option, PreferisciFisCode, follows the Italian naming used elsewhere in the class. Like codice_FIS, it has no DispId. With ClassInterfaceType.None, a member that is not on IIscritto is not reached through the COM dispatch interface, so giving it a DispId would suggest something that is not true. Managed code that prepares entries can still set it directly, just as it sets codice_FIS. I am not touching IIscritto, because it lives elsewhere and other implementers may depend on it.

To keep the two orders readable, I am adding a small private static helper, HaValore, that performs the same test the getter uses today: not null and not "". The getter then reads as two short mirrored sequences. When the option is on, it checks _fisCode first, then _codiceFIS, then returns "". When it is off, it checks _codiceFIS, then _fisCode, then returns "". The empty-string test stays exactly as it is. Whitespace-only values are still treated as present, and I am not changing that here.

Some comments become false or incomplete and need mending. The file header says FisCode prefers the value set through codice_FIS, so it now needs to mention the option. The FisCode summary keeps its "A"/"B" example and adds the reversed result. The codice_FIS summary should say that it wins only by default. A short comment on the new field records that it starts false.

Worked examples. With codice_FIS = "A" and FisCode set to "B", the current code returns "A". The new code also returns "A" while the option is false, and returns "B" once PreferisciFisCode is true. With codice_FIS = "A", FisCode never written (so _fisCode is still ""), and the option true, the getter finds _fisCode empty and returns "A". The option therefore never hides a registration code when there is no correction. With both sources null and the option true, the result is "", the same as today.

A test should cover all of these. The default order should be unchanged for both-set, only-codice_FIS and only-written cases. The reversed order should hold with the option on. Fallback to codice_FIS should work when the written value is null or "". Toggling the option back to false should restore "A" without rewriting either value, which shows that nothing is overwritten. Plain string properties and the COM-visible surface stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds one IscrittoSciPlus entry as a COM object, mostly as plain string properties that the
  * competition's row export reads. The FIS code is the only derived value: FisCode reads from two
- * backing fields and prefers the one set through codice_FIS.
+ * backing fields and prefers the one set through codice_FIS, unless PreferisciFisCode asks for
+ * the value written through FisCode itself.
  */
 namespace SDKComDALNERIA
 {
@@ -17,6 +18,11 @@
         private string _fisCode = "";
     
         private string _codiceFIS = "";
+
+        /// <summary>
+        /// Starts false, so FisCode keeps codice_FIS ahead of its own value unless asked otherwise.
+        /// </summary>
+        private bool _preferisciFisCode = false;
 
 
         [DispId(67)]
@@ -79,18 +85,31 @@
         /// <summary>
         /// Reads codice_FIS first, then the value last written through this property, and returns
         /// "" when both are null or empty. Writing updates only the second source: after codice_FIS
-        /// = "A" and FisCode = "B", FisCode still reads "A".
+        /// = "A" and FisCode = "B", FisCode still reads "A". With PreferisciFisCode set to true the
+        /// order is reversed and the same two writes make FisCode read "B".
         /// </summary>
         [DispId(86)]
         public string FisCode
         {
             get
             {
-                if ((_codiceFIS != null) && (_codiceFIS != ""))
+                if (_preferisciFisCode)
+                {
+                    if (HaValore(_fisCode))
+                    {
+                        return _fisCode;
+                    }
+                    if (HaValore(_codiceFIS))
+                    {
+                        return _codiceFIS;
+                    }
+                    return "";
+                }
+                if (HaValore(_codiceFIS))
                 {
                     return _codiceFIS;
                 }
-                if ((_fisCode != null) && (_fisCode != ""))
+                if (HaValore(_fisCode))
                 {
                     return _fisCode;
                 }
@@ -116,7 +135,7 @@
 
         /// <summary>
         /// Has no DispId. Setting it to null or "" lets FisCode fall back to the value written
-        /// through FisCode.
+        /// through FisCode. It wins over that value only while PreferisciFisCode is false.
         /// </summary>
         public string codice_FIS
         {
@@ -130,6 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// Has no DispId. When true, FisCode returns the value written through FisCode whenever it
+        /// is not null or empty, and falls back to codice_FIS only otherwise. Defaults to false.
+        /// </summary>
+        public bool PreferisciFisCode
+        {
+            get
+            {
+                return _preferisciFisCode;
+            }
+            set
+            {
+                _preferisciFisCode = value;
+            }
+        }
+
+        private static bool HaValore(string valore)
+        {
+            return (valore != null) && (valore != "");
+        }
+
         
     }
 }
